The valuation guide tests never show that the months a member picks matter. Quick valuation, the saved portfolio and the fastest appreciating cars are always asked for January to March 2025, or with no month chosen at all, so a page that ignored the choice and used every uploaded month would still pass. We want cases that look values up over shorter ranges, cut off at either end, and check that the values, percentage change and chart data follow the chosen months. The existing checks must stay as they are.

The member console has three month ranges, one each for quick valuation, the saved portfolio and the fastest cars, and the lines that post them all use the same one. `QuickValuation` hard-codes `Jan/2025` and `Mar/2025` in `ddlFYear` and `ddlTYear`. The portfolio test posts the same pair in `ddlVProFYear` and `ddlVProTYear`, and the fastest-cars test posts it in `ddlFFYear` and `ddlFTYear`. The chart test posts "0" for both portfolio months, so it makes no choice of months either.

That leaves a real hole. As far as I know the uploaded valuations are dated January, February and March 2025 only, so the hard-coded range is everything there is for the make. A page that dropped the month condition from its query, or read the wrong dropdown, would probably return the same rows. The present calls cannot tell a range that is honoured from one that is ignored.

The Good 1960 Coupe shows the difference. It is worth 20000 in January, 22000 in February and 25000 in March. With the present `QuickValuation` the range runs from January to March, so the change is 25% whether or not the site reads the months. With the range ending in February the change has to be 10.00%, and $25,000 must not show up among the months. A page that ignores the end month would still give 25.00% and fail.

The start needs its own case, because a page could respect the last month and ignore the first. For February to March I expect $22,000 and $25,000 among the values, and neither "Jan 2025" nor $20,000. I leave the percentage out there on purpose: 3000 over 22000 is 13.636 and so on, and asserting it would pin down how the site rounds, which is a separate question. January to February gives an exact ten per cent, so that is where I check the change.

To make the range selectable I give `QuickValuation` two optional trailing parameters, `first` and `last`, whose defaults are the months it posts today. Existing callers compile as they are and send the same form. Writing the whole post again in a new test would be the other way, but the form has seven fields, and a second copy is the kind of thing that drifts. Named arguments also let a case say only which end it moves.

The portfolio and the fastest list have no helper yet; their posts are written out in the tests. I give each one a small helper in the same style, `ShowPortfolio` and `ShowFastest`, with the same default months. The portfolio test and the fastest-cars test then call them without months, and the chart test passes "0" twice, so all three post exactly the fields and values they post now. The assertions that follow those calls are not touched, including the order of Coupe before Roadster and the $36,000 check.

The new test goes through one subscriber's session in order. It looks up January to February, opens the chart from that lookup, adds the Coupe to the portfolio, looks up February to March, and then opens the portfolio over each of the two shorter ranges. The chart is read with a title of "x". The values there probably come from the last clicked row and not from the title, so the start of `pChartValues` should give Jan 2025, Feb 2025, $20,000 and $22,000. That ties the chart to the narrowed lookup.

For the fastest cars, January to February takes the Good Coupe from 20000 to 22000 and the Good Roadster from 30000 to 33000. Both are 10.00%, so the test expects that figure twice and says nothing about rank or order, since a tie gives no reason to prefer either. Over the full range the same two cars stand at 25% and 20%, so an ignored end month cannot slip through here.

One trap is the `Rows` helper, which returns an empty string when a grid is absent, so a lone `DoesNotContain` would pass on a page without any grid. Each negative check is therefore paired with a `Contains` on the same text. The new test also unloads its make in a `finally` block, as its neighbours do, and keeps to a make of its own, so it should not disturb the other tests.

What I still have to check by running it is that the site takes `Feb/2025` in all three pairs of dropdowns the way it takes the other two months, and that the portfolio's second grid leaves out months beyond the range. I expect both, because the option values follow one pattern and the portfolio is opened with a range of its own. If either turns out false, the test has found just the sort of gap it is meant to find, and the answer is to look at the page and not to soften the check.

@@ -176,10 +176,21 @@
         p.ById(grid).QuerySelectorAll("tr").Skip(1 + index).First()
             .QuerySelectorAll("a").First(a => (a.Id ?? "").Contains("_" + id));
 
-    /// <summary>The console's quick valuation form, as the page's script fills it.</summary>
-    static Page QuickValuation(Browser b, Page console, string make, string year = "1960", string model = "Coupe", string cond = "Good") =>
+    /// <summary>The console's quick valuation form, as the page's script fills it. The range is all
+    /// three uploaded months unless a test narrows it with first or last.</summary>
+    static Page QuickValuation(Browser b, Page console, string make, string year = "1960", string model = "Coupe", string cond = "Good",
+        string first = "Jan/2025", string last = "Mar/2025") =>
         b.Post(console, "ibtnSubmit", ("idYr", year), ("idMake", make), ("idModel", model), ("idVehicle", cond),
-            ("ddlFYear", "Jan/2025"), ("ddlTYear", "Mar/2025"), ("hidYear", year));
+            ("ddlFYear", first), ("ddlTYear", last), ("hidYear", year));
+
+    /// <summary>Opens the saved portfolio from the member console for a range of months.</summary>
+    static Page ShowPortfolio(Browser b, string first = "Jan/2025", string last = "Mar/2025") =>
+        b.Post(b.Get("members_my_valuation_guide.aspx"), "ibtnShowValues", ("ddlVProFYear", first), ("ddlVProTYear", last));
+
+    /// <summary>Opens the fastest appreciating cars of the make, both models in Good condition, for a range of months.</summary>
+    static Page ShowFastest(Browser b, string make, string first = "Jan/2025", string last = "Mar/2025") =>
+        b.Post(b.Get("members_my_valuation_guide.aspx"), "ibtnShowVehicles", ("ddlFFVcYear", "1960"), ("ddlFTVcYear", "1961"),
+            ("drpFMake", make), ("drpFModel", "0"), ("drpFVehicleCond", "Good"), ("ddlFFYear", first), ("ddlFTYear", last));
 
     /// <summary>
     /// Returns an empty string when the grid is absent. DoesNotContain then passes on a page
@@ -577,8 +588,8 @@
                 var q = QuickValuation(b, b.Get("members_my_valuation_guide.aspx"), make, year, model);
                 Assert.Equal("Valuation Portfolio Added Successfully.", Click(b, q, InRow(q, "dgQuickValuation3", 0, "lbtnAdd")).ById("lblMsg").TextContent);
             }
-            // ibtnShowValues opens the saved portfolio for the chosen month range.
-            var p = b.Post(b.Get("members_my_valuation_guide.aspx"), "ibtnShowValues", ("ddlVProFYear", "Jan/2025"), ("ddlVProTYear", "Mar/2025"));
+            // The saved portfolio is opened for all three uploaded months.
+            var p = ShowPortfolio(b);
             Assert.EndsWith("/Saved_Valuation_Portfolio.aspx", p.Url.AbsolutePath);
             Assert.Equal(new[] { "Coupe", "Roadster" }, Models(p));   // by change, 25% before 20%
             // $36,000 is the Good Roadster value for March.
@@ -615,8 +626,7 @@
             var (b, mid) = Subscriber();
             // Years 1960 to 1961 with model "0" bring back both models of the make for Good
             // condition.
-            var p = b.Post(b.Get("members_my_valuation_guide.aspx"), "ibtnShowVehicles", ("ddlFFVcYear", "1960"), ("ddlFTVcYear", "1961"),
-                ("drpFMake", make), ("drpFModel", "0"), ("drpFVehicleCond", "Good"), ("ddlFFYear", "Jan/2025"), ("ddlFTYear", "Mar/2025"));
+            var p = ShowFastest(b, make);
             Assert.EndsWith("/Fastest_Apprec_Cars.aspx", p.Url.AbsolutePath);
             var rows = p.ById("dgFastest1").QuerySelectorAll("tr").Skip(1).ToList();
             // One row per model, with the Coupe's 25% ranked above the Roadster's 20%.
@@ -690,13 +700,55 @@
             // the portfolio's graph
             Click(b, p, InRow(p, "dgQuickValuation3", 0, "lbtnAdd"));
             // "0" is posted for both range dropdowns.
-            p = b.Post(b.Get("members_my_valuation_guide.aspx"), "ibtnShowValues", ("ddlVProFYear", "0"), ("ddlVProTYear", "0"));
+            p = ShowPortfolio(b, "0", "0");
             p = Click(b, p, InRow(p, "dgValuationPortfolio3", 0, "lbtnChart"));
             // The portfolio's chart title adds the condition to year, make and model.
             Assert.Contains($"openWinchart('chart.aspx?title={title.Replace(' ', '+')}+Good')", p.Html);
             // A title of "x" does not name the vehicle, yet the table still holds $25,000, so the
             // chart's values don't come from the title parameter.
             Assert.Contains("$25,000", b.Get("chart.aspx?title=x").ById("tblChart").TextContent);
+        }
+        finally { Unload(make); }
+    }
+
+    [Fact]
+    public void The_chosen_months_bound_the_values_the_change_and_the_chart()
+    {
+        string make = LoadValuations();
+        try
+        {
+            var (b, _) = Subscriber();
+            // January to February: the Good Coupe goes from 20000 to 22000, and March stays out.
+            var p = QuickValuation(b, b.Get("members_my_valuation_guide.aspx"), make, last: "Feb/2025");
+            string months = Rows(p, "dgQuickValuation2");
+            Assert.Contains("Feb 2025", months);
+            Assert.Contains("$22,000", months);
+            Assert.DoesNotContain("Mar 2025", months);
+            Assert.DoesNotContain("$25,000", months);
+            Assert.Equal("10.00%", p.ById("dgQuickValuation3").QuerySelector("span[id*='lblChange']")!.TextContent);
+            // The chart ends where the lookup ends.
+            Click(b, p, InRow(p, "dgQuickValuation3", 0, "lbtnChart"));
+            Assert.StartsWith($"1960|{make}|Coupe|Good|Jan 2025|Feb 2025|$20,000|$22,000|", b.Get("chart.aspx?title=x").ById("pChartValues").TextContent);
+            Click(b, p, InRow(p, "dgQuickValuation3", 0, "lbtnAdd"));
+
+            // February to March: now January is the month left out.
+            months = Rows(QuickValuation(b, b.Get("members_my_valuation_guide.aspx"), make, first: "Feb/2025"), "dgQuickValuation2");
+            Assert.Contains("$22,000", months);
+            Assert.Contains("$25,000", months);
+            Assert.DoesNotContain("Jan 2025", months);
+            Assert.DoesNotContain("$20,000", months);
+
+            // The portfolio, holding the Coupe, is bounded by its own pair of months.
+            string saved = Rows(ShowPortfolio(b, last: "Feb/2025"), "dgValuationPortfolio2");
+            Assert.Contains("$22,000", saved);
+            Assert.DoesNotContain("$25,000", saved);
+            saved = Rows(ShowPortfolio(b, first: "Feb/2025"), "dgValuationPortfolio2");
+            Assert.Contains("$25,000", saved);
+            Assert.DoesNotContain("$20,000", saved);
+
+            // Up to February the Coupe (20000 to 22000) and the Roadster (30000 to 33000) tie.
+            Assert.Equal(new[] { "10.00%", "10.00%" }, ShowFastest(b, make, last: "Feb/2025").ById("dgFastest3")
+                .QuerySelectorAll("span[id*='lblFChange']").Select(e => e.TextContent).ToArray());
         }
         finally { Unload(make); }
     }
